Amounts prepared for display follow the session's decimal places and digit grouping, but a negative amount can only appear the way the number format writes it, normally with a minus sign. Accounting screens and statements commonly show negatives in brackets, and a screen that wants this has to rework the finished text itself. Let a caller ask for negative amounts in brackets, for example (1,234.50), under every amount format the session supports. An amount that rounds to zero must show as plain zero, without brackets. Screens that do not ask for it must get exactly the text they get today.

ApplyCurrencyConverter takes an amount as text and returns it ready for display. It parses the text as a double, formats it with the user's numeric format for the session's decimal places, and then, when the session's amount format is "US" or "India", regroups the digits. Its only input is the amount, so the caller has no say in how a negative looks. The sign is whatever the number formatting produces, and a screen that wants the accounting style has to take the finished text apart again.

The order of the two passes decides where brackets can go. The text from the first pass is parsed again as a decimal, and regrouping happens only if that parse succeeds. If I put brackets on during the first pass, the plain decimal parse would reject the text, because its default number style does not accept parentheses. A negative amount would then silently lose its US or Indian grouping. So brackets have to be the last step, after both passes are finished.

That suggests splitting the work. Once the parse succeeds and the value is below zero, I take the absolute value and remember that brackets are due. Both passes then work on a positive number and need no knowledge of the option. At the end I wrap the result. The alternative is to set negative patterns on the number format objects used for regrouping, but that only covers sessions with one of the two named formats. A session without either would still show a minus sign, so I would need a separate wrapping step for it anyway. One wrap at the end treats all of them alike.

The absolute value brings one trap. Take "-0.001" with two decimal places: the value is below zero, but what reaches the screen is 0.00, and "(0.00)" would suggest a negative balance that the reader cannot see. I therefore decide on the finished text: brackets go on only if it contains a digit from 1 to 9. Otherwise the unsigned zero is returned as it is. This check uses the digits actually shown, so it follows the session's decimal places without repeating the rounding. I also trim the text before wrapping, since a currency style pattern may leave a space where its symbol would be, and that space would look wrong inside the bracket.

With the "US" format and two decimal places, and assuming the user's numeric format keeps those two places, "-1234.5" gives "-1,234.50" today. It still does through the existing one-argument call. With brackets requested, 1234.5 goes through both passes, comes out as "1,234.50", and is returned as "(1,234.50)". For "-0.001" with brackets requested, the result is "0.00". A positive "1234.5" gives "1,234.50" whether or not brackets are requested.

The existing signature has to stay. View models call it with a single string, such as a discount already turned into text, and they must get the same result. I prefer a second overload to an optional parameter, because the one-argument method then remains a real member for already compiled callers and for any place that passes it as a delegate. It simply forwards with the option off, and in that case neither the absolute value nor the wrapping takes effect.

Null and non-numeric input need no special handling. Null skips the whole formatting block and returns an empty string, and text that does not parse never reaches the sign check, so it comes back unbracketed. The bracketed form is meant for display only. A caller that parses the displayed text back into a number would have to allow parentheses, which is one more reason to leave the option off by default.

Tests should pin the one-argument results for a negative and a positive amount, then the bracketed results under "US", "India" and no amount format. They should also cover an amount that rounds to zero, a positive amount with the option on, null, and plain words. The session's decimal places and amount format must be set before each case, since the method reads both.

@@ -1,7 +1,8 @@
 /*
  * Gathers lookup helpers of the partial ListHelper class. They turn enum values into display lists
  * and descriptions, read a grace period from an XML file beside the executable, convert
- * hour:minute text to minutes, format amounts by the session's amount settings, and fetch server
+ * hour:minute text to minutes, format amounts by the session's amount settings (with negative
+ * amounts in brackets when the caller asks for it), and fetch server
  * date, party and product data as XML strings from dch.GetResultFromDataBase. The database helpers
  * build an XElement request, pass it with a stored procedure name and a transaction type to dch,
  * then parse the returned string back into objects. Amount formatting reads
@@ -355,11 +356,25 @@
         /// format for LoginUserSession._amountDecimalPlaces; the second, when _amountFormat is "US"
         /// or "India", regroups the digits by that convention. Null input returns an empty string.
         /// Text that is not a number passes through the first pass unchanged and is skipped by the
-        /// second, because decimal.TryParse fails on it.
+        /// second, because decimal.TryParse fails on it. A negative amount is shown the way the
+        /// number format writes it; the overload with negativeInBrackets offers the bracket style.
         /// </summary>
         public string ApplyCurrencyConverter(string value)
         {
+            return ApplyCurrencyConverter(value, false);
+        }
+
+        /// <summary>
+        /// Formats an amount string as ApplyCurrencyConverter(string) does and, when
+        /// negativeInBrackets is true, shows a negative amount in brackets instead of with a sign;
+        /// for example, -1234.5 in the "US" format with 2 places gives "(1,234.50)". An amount that
+        /// rounds to zero is shown as plain zero. The bracketed text is meant for display only,
+        /// because a default decimal.TryParse does not accept it.
+        /// </summary>
+        public string ApplyCurrencyConverter(string value, bool negativeInBrackets)
+        {
             string newString = string.Empty;
+            bool showInBrackets = false;
             if (value != null)
             {
                 string amount = value.ToString();
@@ -368,6 +383,13 @@
                 bool resultValue = double.TryParse(amount, out val);
                 if (resultValue)
                 {
+                    // Both passes work on the positive amount when brackets are wanted; the
+                    // brackets are added at the very end, since they would stop the second parse.
+                    if (negativeInBrackets && val < 0)
+                    {
+                        showInBrackets = true;
+                        val = Math.Abs(val);
+                    }
                     // The text produced here is parsed again as a decimal below, so the regrouping
                     // step applies only if this formatted output stays parsable.
                     newString = val.ToString(newString);
@@ -414,6 +436,12 @@
 
 
             }
+            // Without a digit from 1 to 9 the amount was rounded to zero, and zero gets no brackets.
+            if (showInBrackets && newString.Any(c => c >= '1' && c <= '9'))
+            {
+                // Trim drops a space that a currency pattern may leave beside its empty symbol.
+                newString = "(" + newString.Trim() + ")";
+            }
             return newString;
         }
 
